A stock row carries its quantities in base units together with a case pack size, but it offers no way to read those quantities as whole cases plus loose units. Anyone planning a pick has to do that arithmetic separately and cope with a missing pack size or available quantity. We want each loaded row to express its in-stock, available and held quantities, or any other quantity, in cases and loose units. It should also say what it can give towards a required quantity and whether that means opening a case. Existing columns, mapping and serialized output must stay as they are.

The row today is a plain set of columns. INV_QTY is documented as being in base units, CASE_PACK_QTY gives the pack size, and AVAILABLE_QTY and HOLD_QTY are bare decimals beside them. Nothing joins a quantity to the pack size. The one case figure the summary names, INVENTORY_CASE, may be null, and nothing gives the loose remainder or a case figure for available or held stock.

That matters because the row is about cases. Someone picking from it needs to know how many full cases to move and how many pieces to take by hand. Code that wants this probably repeats a division wherever it needs one, and each copy has to decide afresh what to do when CASE_PACK_QTY is null or zero. I want that decision made once, next to the columns it depends on.

The central piece is SplitByCase, which takes a quantity in base units and returns a CaseSplit with WholeCases and LooseQty. It takes the remainder first and divides what is left by the pack, so the two parts always add back up to the quantity. Rounding a quotient and then deriving the remainder would also work, but starting from the remainder leaves the division exact, even for a fractional pack size.

Take a row with INV_QTY 30 and CASE_PACK_QTY 12. Today a caller gets 30 and 12 and has to work out the rest. With the new methods GetInventoryCases returns 2 whole cases and 6 loose units. If CASE_PACK_QTY is null on the same row, a hand-written lifted division yields null and reading its Value throws, whereas GetInventoryCases returns 0 whole cases and 30 loose units.

Treating everything as loose when there is no usable pack is a deliberate choice. The quantity is still real and can still be picked piece by piece, so returning nothing would hide stock. HasCasePack lets a caller tell "no full case here" from "pack size unknown". It requires a value above zero, because a zero pack would divide by zero and a negative one has no meaning.

A null AVAILABLE_QTY is different, because there the quantity itself is unknown. I could derive it from INV_QTY less the allocated, picked and held amounts, but nothing here says whether picked stock is still counted as allocated, and a wrong guess would promise goods that are not free. So GetAvailableCases and GetPickCases return null in that case, and the caller sees the same gap the column already has.

GetPickCases answers the planning question. It limits the required quantity to what is available, never goes below zero, and splits the result. With 30 available, a pack of 12 and 20 required, it gives 1 whole case and 8 loose units. With 40 required it gives 2 cases and 6 loose, since the row cannot give more than 30. The shortfall is left for the caller to find in another row.

The first of those examples shows why a split alone is not enough. The row has only 6 loose units, so taking 8 means opening the second case. NeedsOpenCase compares the loose part of the pick with the loose part of the available stock and returns true for 20, but false for 18, which is 1 case and 6 loose. It returns null when either the pack size or the available quantity is unknown, because false would then be a claim the data does not support.

Negative quantities need some care, since the decimal type allows them. The remainder operator keeps the sign of the dividend, so -5 with a pack of 12 becomes 0 cases and -5 loose, which still adds up to -5. A negative available quantity gives a pick of nothing. In NeedsOpenCase I raise the loose stock to at least zero before comparing; otherwise a pick of 0 would count as more than -5 and the answer would wrongly be true.

I considered exposing these figures as properties, in keeping with the rest of the class. But the type is the entity of a DbSet and has its own EntityTypeBuilder configuration, and EF Core maps public properties with a getter and a setter by convention. A settable property would therefore be taken for a column. A read-only one would escape the mapping but could still turn up in serialized JSON. Methods avoid both problems, so the mapping and the output keep their shape.

The price of methods is that EF Core cannot translate them to SQL, so they belong on rows that are already loaded and not inside a Where clause. The class summary should say so. It should also say that the split is arithmetic only. The summary already warns that rows for different lots cannot be told apart, so a counted whole case may in fact hold mixed lots, and nobody should read it as proof of a sealed single-lot carton.

I leave INVENTORY_CASE alone and do not read it in the new methods. It may be null, and how its value is worked out still has to be checked where the data is produced; it may well be rounded differently from WholeCases. Filling it in or overriding it would change what present readers get. CaseSplit is nested because it has meaning only for this row's quantities, and its setters are private so that a result cannot drift from the quantity it came from.

Tests should pin the split of 30 by 12, an exact multiple such as 24, and a quantity below one pack. They should cover a null and a zero CASE_PACK_QTY, a null and a negative AVAILABLE_QTY, and required quantities of 18, 20 and 40 against 30 available. For each split, WholeCases times the pack plus LooseQty should equal the quantity that went in. One more check, that the entity model has the same mapped columns as before, would guard the persistence side.

@@ -8,6 +8,9 @@
     /// dates or vendor data. Rows for different lots in the same location, LPN and case cannot be
     /// told apart here. INV_QTY, ALLOCATED_QTY, PICKED_QTY and HOLD_QTY are non-nullable.
     /// AVAILABLE_QTY, PUTAWAY_QTY, CASE_PACK_QTY and INVENTORY_CASE may be null.
+    /// The methods here express base-unit quantities as whole cases and loose units by
+    /// CASE_PACK_QTY. They are arithmetic only: a counted case may hold mixed lots, and
+    /// INVENTORY_CASE is not read. Call them on loaded rows, not inside a database query.
     /// </summary>
     [Serializable]
     public class vinv_sku_loc_lpn_case
@@ -61,18 +64,42 @@
         public decimal? AVAILABLE_QTY { get; set; }
 
         /// <summary>
+        /// AVAILABLE_QTY as whole cases and loose units; null when AVAILABLE_QTY is null.
+        /// </summary>
+        public CaseSplit GetAvailableCases()
+        {
+            return AVAILABLE_QTY.HasValue ? SplitByCase(AVAILABLE_QTY.Value) : null;
+        }
+
+        /// <summary>
         /// 在库量(基本单位)
         /// </summary>
         [DataMember]
         public decimal INV_QTY { get; set; }
 
         /// <summary>
+        /// INV_QTY as whole cases and loose units.
+        /// </summary>
+        public CaseSplit GetInventoryCases()
+        {
+            return SplitByCase(INV_QTY);
+        }
+
+        /// <summary>
         /// 件装量
         /// </summary>
         [DataMember]
         public decimal? CASE_PACK_QTY { get; set; }
 
         /// <summary>
+        /// True when CASE_PACK_QTY is known and above zero, so quantities can be counted in cases.
+        /// </summary>
+        public bool HasCasePack()
+        {
+            return CASE_PACK_QTY.HasValue && CASE_PACK_QTY.Value > 0m;
+        }
+
+        /// <summary>
         /// 整件数量
         /// </summary>
         [DataMember]
@@ -101,6 +128,14 @@
         /// </summary>
         [DataMember]
         public decimal HOLD_QTY { get; set; }
+
+        /// <summary>
+        /// HOLD_QTY as whole cases and loose units.
+        /// </summary>
+        public CaseSplit GetHoldCases()
+        {
+            return SplitByCase(HOLD_QTY);
+        }
 
         /// <summary>
         /// 保质期
@@ -138,5 +173,67 @@
         /// </summary>
         [DataMember]
         public string ZONE_ID { get; set; }
+
+        /// <summary>
+        /// Splits a base-unit quantity into whole cases and loose units. Without a usable
+        /// CASE_PACK_QTY all of it is loose. Both parts keep the sign of the quantity.
+        /// </summary>
+        public CaseSplit SplitByCase(decimal qty)
+        {
+            if (!HasCasePack())
+            {
+                return new CaseSplit(0m, qty);
+            }
+
+            decimal packQty = CASE_PACK_QTY.Value;
+            decimal looseQty = qty % packQty;
+            return new CaseSplit((qty - looseQty) / packQty, looseQty);
+        }
+
+        /// <summary>
+        /// What this row can give towards requiredQty: at most AVAILABLE_QTY and never below zero.
+        /// Null when AVAILABLE_QTY is null.
+        /// </summary>
+        public CaseSplit GetPickCases(decimal requiredQty)
+        {
+            if (!AVAILABLE_QTY.HasValue)
+            {
+                return null;
+            }
+
+            return SplitByCase(Math.Max(0m, Math.Min(requiredQty, AVAILABLE_QTY.Value)));
+        }
+
+        /// <summary>
+        /// True when the pick from GetPickCases takes more loose units than are available loose,
+        /// so a case has to be opened. Null when AVAILABLE_QTY or the case pack is unknown.
+        /// </summary>
+        public bool? NeedsOpenCase(decimal requiredQty)
+        {
+            if (!AVAILABLE_QTY.HasValue || !HasCasePack())
+            {
+                return null;
+            }
+
+            decimal availableLooseQty = Math.Max(0m, GetAvailableCases().LooseQty);
+            return GetPickCases(requiredQty).LooseQty > availableLooseQty;
+        }
+
+        /// <summary>
+        /// A quantity expressed as whole cases plus loose base units.
+        /// </summary>
+        [Serializable]
+        public class CaseSplit
+        {
+            public CaseSplit(decimal wholeCases, decimal looseQty)
+            {
+                WholeCases = wholeCases;
+                LooseQty = looseQty;
+            }
+
+            public decimal WholeCases { get; private set; }
+
+            public decimal LooseQty { get; private set; }
+        }
     }
 }
